A certificate session expires on its own unless the client prolongs it in time, but the service only hands back raw timeout values. Each client must work out for itself when to send the next proof of life, including how to fit an unsigned millisecond value into the signed delay that .NET timers take. Please offer a ready-to-use delay for both a newly created and a prolonged session, leaving the existing service methods unchanged.

CreateSession reports through initialTimeOutMillis how long the session lives before it times out, and ProlongSession reports a fresh value through newTimeOutMillis. That is all a client gets. Nothing in the contract says when the next proof of life should be sent, so every client that keeps a session open has to choose a margin and convert the number itself. The comments do not mention milliseconds either; only the parameter names do.

The conversion is easy to get wrong. The timeouts are uint, while Task.Delay and the common Timer constructor take an int number of milliseconds. If the service reports 4294967295, a plain unchecked cast to int yields -1, which those APIs read as an infinite wait, so the session would never be prolonged. With a harmless value such as 60000 the cast works, but waiting the full 60000 ms means the proof of life leaves only when the session is already expiring.

I want the delay to be half of the reported timeout. This leaves the other half for a slow call or one more attempt, and it also settles the range problem: 4294967295 / 2 is 2147483647, which is exactly int.MaxValue, so the cast can never overflow and needs no clamp. For 60000 the result is 30000. A fixed safety margin in milliseconds would need a special case for timeouts shorter than the margin, whereas a fraction scales by itself.

I do not add a member to ICertificateAuthenticationService. Its methods carry RscMethod numbers, so a new one would extend the remote contract and need support on the other side, and any class implementing the interface would stop compiling. The calculation is purely client-side, so a static class next to the interface is enough. GetProlongDelayMillis takes a timeout and therefore also serves the value from CreateSession. ProlongSessionAndGetDelay is an extension method that calls ProlongSession once and converts the result, which is what a keep-alive loop needs on each round.

The low end needs a clear statement. Timeouts of 0 and 1 both give a delay of 0 through integer division. I document that as no waiting time being left, rather than inventing a minimum, because a minimum could exceed the session's real lifetime. What the service reports for a token it no longer knows probably has to be checked on the server side; a loop should not spin on repeated zeros. Failures raised by ProlongSession pass through the extension method untouched.

The parameter comments for both timeouts should state the unit and point to the helper, since that is where a client author will look first. Tests should pin down 0, 1, 60000 and uint.MaxValue for GetProlongDelayMillis, expecting 0, 0, 30000 and int.MaxValue. With a fake service, a further test should check that ProlongSessionAndGetDelay passes the token on, calls ProlongSession exactly once, and returns half of the reported timeout.

@@ -18,7 +18,8 @@
         /// <param name="trustStoreName">The name of trust-storage istance that defines the certificates that are trusted.</param>
         /// <param name="certificateMappingName">The name of the certificate mapping that shall be applied.</param>
         /// <param name="securityToken">Out-parameter containing the token for the created authenticated session.</param>
-        /// <param name="initialTimeOutMillis">Out-parameter containing the time, after which the session will automatically timeout.</param>
+        /// <param name="initialTimeOutMillis">Out-parameter containing the time in milliseconds, after which the session will automatically timeout.
+        /// Use <see cref="CertificateSessionKeepAlive.GetProlongDelayMillis"/> to determine when to prolong the session for the first time.</param>
         [RscMethod(1)]
         AuthenticationError CreateSession(
             Certificate userCert,
@@ -33,7 +34,8 @@
         /// Notifies the authentication service of a proof of life on a session.
         /// </summary>
         /// <param name="securityToken">Token for identifying the authenticated session.</param>
-        /// <param name="newTimeOutMillis">Out-parameter containing the new timeout-time of the session.</param>
+        /// <param name="newTimeOutMillis">Out-parameter containing the new timeout-time of the session in milliseconds.
+        /// Use <see cref="CertificateSessionKeepAlive.GetProlongDelayMillis"/> to determine when to prolong the session again.</param>
         [RscMethod(2)]
         void ProlongSession(
             uint securityToken,
@@ -46,4 +48,34 @@
         [RscMethod(3)]
         void CloseSession(uint securityToken);
     }
+
+    /// <summary>
+    /// Client-side helpers for keeping sessions of the <see cref="ICertificateAuthenticationService"/> alive.
+    /// </summary>
+    public static class CertificateSessionKeepAlive
+    {
+        /// <summary>
+        /// Determines how long to wait before the next proof of life, which is half of the session timeout.
+        /// </summary>
+        /// <param name="timeOutMillis">The session timeout in milliseconds as reported by the service.</param>
+        /// <returns>The delay in milliseconds. Never negative; 0 if there is no time left to wait.</returns>
+        public static int GetProlongDelayMillis(uint timeOutMillis)
+        {
+            // Half of uint.MaxValue is int.MaxValue, so the cast cannot overflow.
+            return (int)(timeOutMillis / 2);
+        }
+
+        /// <summary>
+        /// Prolongs the session and determines how long to wait before prolonging it again.
+        /// </summary>
+        /// <param name="service">The service that created the session.</param>
+        /// <param name="securityToken">Token for identifying the authenticated session.</param>
+        /// <returns>The delay in milliseconds, see <see cref="GetProlongDelayMillis"/>.</returns>
+        public static int ProlongSessionAndGetDelay(this ICertificateAuthenticationService service, uint securityToken)
+        {
+            uint newTimeOutMillis;
+            service.ProlongSession(securityToken, out newTimeOutMillis);
+            return GetProlongDelayMillis(newTimeOutMillis);
+        }
+    }
 }
